Voice commands for "previous" and "next" do nothing while a video is playing. The video service answers "not supported" to both, and it does the same for "shuffle" and "play in order", even though it already holds the scanned video list. Users can only reach another video by naming it.

Previous and next should move through the scanned videos and wrap around at both ends. Shuffle and order should decide whether that movement is sequential or random, and in random mode "previous" should go back to what was actually played. The spoken replies should name the video being started.

The service already keeps the scanned videos. Init fills the static BasePlayer.voideInfoList, GetBaseSongList hands that list out, and PlaySong queues videoPage.PlayVideo(songInfo) on the dispatcher. What the service lacks is any memory of where it is in that list. Because of that, Previous and Next can only answer "暂不支持". Disorder and Order answer the same way, since without navigation there is nothing for a play mode to affect.

The fix is to remember the position of the video last sent to VideoPage, and to derive Previous and Next from that position. PlaySong is the one place where a video gets started, so it records the position. I look the song up in the list with IndexOf first, which matches the exact element, for example one returned by GetMediaInfo. If that fails I fall back to a title match, because callers may build a fresh SongInfo that carries only the title. That is also the only field GetMediaInfo uses for lookup. An empty title matches nothing, so a nameless request cannot attach itself to some arbitrary untitled entry. When the song is not in the list at all, the position becomes -1, meaning "nowhere".

Next and Previous then choose an index and play list[index] by calling PlaySong. That keeps one dispatch path: the same BeginInvoke, the same error log and the same spoken reply, "正在为您播放" followed by the title, or "视频" when the title is empty. After PlaySong returns I set the position to the chosen index explicitly. If two entries compare equal or share a title, the lookup inside PlaySong could land on the first of them, and Next would then loop between two items instead of moving forward.

Take a list of [A, B, C] where the user has just said "play B". Today PlaySong(B) queues B, and a following Next answers "暂不支持" with Result true and starts nothing. With the new code PlaySong(B) records position 1. Next computes (1 + 1) % 3 = 2, plays C and answers "正在为您播放C". A second Next wraps to 0 and plays A. Previous from A goes to position 2 and plays C.

When nothing has been played yet, the position is -1. Next starts at the first video and Previous starts at the last one, which is the usual convention for a wrap-around playlist. If the list is empty, both answer "暂无可播放的视频" and queue nothing. I keep Result true in that case because every method of this service sets Result to true and the file's header says so. Callers probably only speak the message, and this is no place to change that contract quietly.

The position is only valid against the list it was taken from. Init replaces BasePlayer.voideInfoList with a new list, so it also has to reset the position to -1 and clear the random history. The list could also shrink through some other writer of that static field. To cover that, I treat a stored position that is no longer below Count as -1 whenever Next or Previous reads it, rather than indexing out of range.

Disorder and Order become real switches. Disorder turns on random picking and answers "已为您切换到随机播放". Order turns it off and answers "已为您切换到顺序播放". Both clear the history so that an old trail does not leak across mode changes. Repeat, SingleCircle and SingleOnce stay unsupported. They describe what happens when a video ends on its own, and this service never learns about the end of playback. It only forwards commands to VideoPage. Claiming support for them here would be false.

In random mode, Next picks a uniformly random index other than the current one. I draw from Count - 1 slots and shift draws at or above the current index up by one, which avoids a retry loop. The random branch only runs when Count is above 1, so a single-video list falls through to the ordered arithmetic and simply replays that video. Before moving, Next pushes the current index onto a stack. Previous in random mode pops that stack, skips any entry that is now out of range or equal to the current index, and plays the first usable one. If the stack is empty, Previous picks another random video. This way "previous" after a couple of shuffled "next" commands retraces them, which a random Previous would not do.

I considered making Previous in random mode just the ordered neighbour. That would jump to a video the user never saw, so the history stack is the better fit. I also considered keeping the state on the instance. The list and the result object are both static, though, and App probably creates only one service, so static state keeps every instance agreeing with the list it indexes. The same reasoning applies to the mode flag and the random generator.

A call to PlaySong outside Next and Previous, for example a spoken title, does not push onto the history. After such a jump, Previous in random mode goes back along the earlier random trail, or picks a random video if that trail is empty. I accept this as a reasonable simplification. The position itself is updated on the calling thread before the queued UI work runs. Callers therefore see consistent navigation even if VideoPage later fails. The error log is the same as for the other play commands, and failures inside PlayVideo are raised on the dispatcher either way.

Callers see several differences. Previous, Next, Disorder and Order now answer with new messages, and Previous and Next start playback. PlaySong and Init additionally reset or record navigation state, but what they return and what they do to the list is unchanged. The call videoService.Init(videoPath, false) compiles and behaves as before.

Several comments have to change. The header needs to describe the new commands. The Previous summary claimed it was unsupported, so that text moves to Repeat, which is still unsupported. The Init comment needs to mention the reset, and the PlaySong summary needs to mention the recorded position.

Tests should pin down four things. First, sequential Next and Previous with wrap-around on a three-item list, including the start from -1 in both directions. Second, the empty-list message. Third, Init resetting the position, so that Next after a rescan starts at index 0. Fourth, in random mode, Next never repeating the current index, and Previous retracing pushed indices in reverse order.

@@ -1,6 +1,7 @@
 /*
- * Implements IMediaService for video. Play, resume, pause and stop are queued to VideoPage on the
- * UI dispatcher, and every other command reports "not supported". Each method overwrites and
+ * Implements IMediaService for video. Play, resume, pause, stop, previous and next are queued to
+ * VideoPage on the UI dispatcher. Disorder and Order switch previous/next between random and list
+ * order, and every other command reports "not supported". Each method overwrites and
  * returns the same static ResultMessage, so a result kept by a caller changes on the next call
  * from any caller. Result is set to true in every method, and the play commands report success
  * before the queued UI work runs. Init refills BasePlayer's static video list from a folder, and
@@ -33,6 +34,24 @@
         public static ResultMessage<Boolean, string> resultMessage = new ResultMessage<Boolean, string>(false, "");
 
         /// <summary>
+        /// Position in BasePlayer.voideInfoList of the video last sent to VideoPage, or -1 when
+        /// nothing from the list has been played since the last Init.
+        /// </summary>
+        private static int currentIndex = -1;
+
+        /// <summary>
+        /// True after Disorder and false after Order. Only changes which video Next and Previous pick.
+        /// </summary>
+        private static bool isDisorder = false;
+
+        /// <summary>
+        /// Positions left by Next in random mode, so Previous can step back through them.
+        /// </summary>
+        private static Stack<int> disorderHistory = new Stack<int>();
+
+        private static Random random = new Random();
+
+        /// <summary>
         /// Looks up the shared window and page singletons once. videoPage is the target of the
         /// playback commands.
         /// </summary>
@@ -46,10 +65,12 @@
 
         /// <summary>
         /// Builds the spoken reply from the title. An empty title falls back to the generic word
-        /// for video.
+        /// for video. Also records the video's position in the list so Next and Previous continue
+        /// from it.
         /// </summary>
         public ResultMessage<bool, string> PlaySong(SongInfo songInfo)
         {
+            currentIndex = FindVideoIndex(songInfo);
             try
             {
                 // BeginInvoke only queues the call, so this try catches queuing errors. An
@@ -105,48 +126,99 @@
         }
 
         /// <summary>
+        /// Plays the video before the current one, wrapping to the last. In random mode it goes
+        /// back through the videos left by Next, or picks another at random when there are none.
+        /// </summary>
+        public ResultMessage<bool, string> Previous()
+        {
+            List<SongInfo> list = BasePlayer.voideInfoList;
+            if (list == null || list.Count == 0)
+            {
+                return NoVideo();
+            }
+            int current = ValidIndex(list);
+            int previous = -1;
+            if (isDisorder && list.Count > 1)
+            {
+                while (disorderHistory.Count > 0 && previous < 0)
+                {
+                    int candidate = disorderHistory.Pop();
+                    if (candidate < list.Count && candidate != current)
+                    {
+                        previous = candidate;
+                    }
+                }
+                if (previous < 0)
+                {
+                    previous = PickRandomIndex(list.Count, current);
+                }
+            }
+            else
+            {
+                previous = current <= 0 ? list.Count - 1 : current - 1;
+            }
+            return PlayIndex(list, previous);
+        }
+
+        /// <summary>
+        /// Plays the video after the current one, wrapping to the first. In random mode it picks
+        /// another video at random and remembers the current one for Previous.
+        /// </summary>
+        public ResultMessage<bool, string> Next()
+        {
+            List<SongInfo> list = BasePlayer.voideInfoList;
+            if (list == null || list.Count == 0)
+            {
+                return NoVideo();
+            }
+            int current = ValidIndex(list);
+            int next;
+            if (isDisorder && list.Count > 1)
+            {
+                if (current >= 0)
+                {
+                    disorderHistory.Push(current);
+                }
+                next = PickRandomIndex(list.Count, current);
+            }
+            else
+            {
+                next = current < 0 ? 0 : (current + 1) % list.Count;
+            }
+            return PlayIndex(list, next);
+        }
+
+        public ResultMessage<bool, string> Stop()
+        {
+            try
+            {
+                Const.Patcher.BeginInvoke((Action)(() =>
+                {
+                    videoPage.VideoStop();
+                }));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("MediaVideoService|Stop|Error: " + ex.Message);
+            }
+            resultMessage.Result = true;
+            resultMessage.Message = "正在为您" + "停止播放";
+            return resultMessage;
+        }
+
+        public ResultMessage<bool, string> Disorder()
+        {
+            isDisorder = true;
+            disorderHistory.Clear();
+            resultMessage.Result = true;
+            resultMessage.Message = "已为您切换到随机播放";
+            return resultMessage;
+        }
+
+        /// <summary>
         /// This and the other unsupported commands still return Result true, with the "not
         /// supported" message.
         /// </summary>
-        public ResultMessage<bool, string> Previous()
-        {
-            resultMessage.Result = true;
-            resultMessage.Message = "暂不支持";
-            return resultMessage;
-        }
-
-        public ResultMessage<bool, string> Next()
-        {
-            resultMessage.Result = true;
-            resultMessage.Message = "暂不支持";
-            return resultMessage;
-        }
-
-        public ResultMessage<bool, string> Stop()
-        {
-            try
-            {
-                Const.Patcher.BeginInvoke((Action)(() =>
-                {
-                    videoPage.VideoStop();
-                }));
-            }
-            catch (Exception ex)
-            {
-                Log.Error("MediaVideoService|Stop|Error: " + ex.Message);
-            }
-            resultMessage.Result = true;
-            resultMessage.Message = "正在为您" + "停止播放";
-            return resultMessage;
-        }
-
-        public ResultMessage<bool, string> Disorder()
-        {
-            resultMessage.Result = true;
-            resultMessage.Message = "暂不支持";
-            return resultMessage;
-        }
-
         public ResultMessage<bool, string> Repeat()
         {
             resultMessage.Result = true;
@@ -156,8 +228,10 @@
 
         public ResultMessage<bool, string> Order()
         {
-            resultMessage.Result = true;
-            resultMessage.Message = "暂不支持";
+            isDisorder = false;
+            disorderHistory.Clear();
+            resultMessage.Result = true;
+            resultMessage.Message = "已为您切换到顺序播放";
             return resultMessage;
         }
 
@@ -220,8 +294,11 @@
         public void Init(string filePaths, bool isRefresh)
         {
             // Replaces the static list before scanning, so entries from an earlier folder are
-            // dropped, and readers see an empty list from this point.
+            // dropped, and readers see an empty list from this point. Positions taken from the
+            // old list no longer apply, so navigation starts over.
             BasePlayer.voideInfoList = new List<SongInfo>();
+            currentIndex = -1;
+            disorderHistory.Clear();
             // A BasePlayer is created only to run the scan. The list lives in the static field.
             new BasePlayer().GetAllVideoForPath(filePaths);
         }
@@ -244,5 +321,65 @@
             // Looks the video up by title only.
             return new BasePlayer().SelectVideoInFo(songInfo.Title);
         }
+
+        /// <summary>
+        /// Finds the video in the list, first as the same element and then by title. An empty
+        /// title matches nothing.
+        /// </summary>
+        private static int FindVideoIndex(SongInfo songInfo)
+        {
+            List<SongInfo> list = BasePlayer.voideInfoList;
+            if (list == null || songInfo == null)
+            {
+                return -1;
+            }
+            int index = list.IndexOf(songInfo);
+            if (index >= 0)
+            {
+                return index;
+            }
+            if (string.IsNullOrEmpty(songInfo.Title))
+            {
+                return -1;
+            }
+            return list.FindIndex(item => item != null && item.Title == songInfo.Title);
+        }
+
+        /// <summary>
+        /// The stored position, or -1 when it no longer fits the list.
+        /// </summary>
+        private static int ValidIndex(List<SongInfo> list)
+        {
+            return currentIndex >= 0 && currentIndex < list.Count ? currentIndex : -1;
+        }
+
+        /// <summary>
+        /// A random position below count other than exclude. count must be above 1 when exclude
+        /// is a valid position.
+        /// </summary>
+        private static int PickRandomIndex(int count, int exclude)
+        {
+            if (exclude < 0)
+            {
+                return random.Next(count);
+            }
+            int index = random.Next(count - 1);
+            return index >= exclude ? index + 1 : index;
+        }
+
+        private ResultMessage<bool, string> PlayIndex(List<SongInfo> list, int index)
+        {
+            ResultMessage<bool, string> result = PlaySong(list[index]);
+            // Set after PlaySong so duplicate titles cannot move the position to another entry.
+            currentIndex = index;
+            return result;
+        }
+
+        private static ResultMessage<bool, string> NoVideo()
+        {
+            resultMessage.Result = true;
+            resultMessage.Message = "暂无可播放的视频";
+            return resultMessage;
+        }
     }
 }
